When the mail side of the tests fails, the failure says almost nothing. If the SMTP server process never comes up, the exception only states that aiosmtpd did not start. If an expected mail does not arrive, the messaging tests only report that a value was null. Make both failures explain themselves: whether the server process is alive or how it ended, what it wrote to its error stream, which startup condition was unmet, and which mails arrived instead. Passing runs, waiting times and existing callers of the mail helper should be unaffected.

The mail helper can fail in two ways, and in both the useful facts exist at the moment of failure and are then thrown away. Startup loops until the maildir's "new" folder exists and the port accepts a connection, and when the counter passes 100 it throws an InvalidOperationException with the fixed text "aiosmtpd did not start". The mail tests ask Find for a text and hand the result to Assert.NotNull, so a missing mail shows up as an unexpected null and nothing more.

The startup text is thin because two conditions share one loop and the message names neither. A missing folder with a closed port points to a process that never got going, while an existing folder with a closed port points to trouble binding. The process itself knows more still: it may have exited with a code, and Python normally explains itself on the error stream. At present the process is started with UseShellExecute = false and no redirection, so those lines go to whatever console the test run has, apart from the exception they would explain.

A concrete case is a machine whose python3 lacks the aiosmtpd module. The interpreter writes a line such as "No module named aiosmtpd" and exits with code 1. Under the present lines the exception reads "aiosmtpd did not start". Under the new ones, with port 40123 picked, it reads "aiosmtpd did not start: port 40123 does not accept connections, maildir missing, the process exited with code 1, its error stream:" followed by Python's own line. The old words stay at the front, so anyone searching a log for them still finds them.

To have that text I redirect the error stream and collect it through ErrorDataReceived into s_errors. Reading it continuously matters for more than convenience: a redirected pipe that nobody drains can fill up and block the server in the middle of a run. The handler also writes each line on to Console.Error, because redirecting alone would silence output that reaches the console today. Standard output stays as it is, since a failed module start and Python tracebacks both go to the error stream.

The handler runs on another thread than the tests, so the buffer needs a lock. I do not reuse s_dir for it: that string is the lock object in Start, and a handler waiting on it would be held up for the whole startup wait. That would be the worst moment, since describeServer waits for the stream to finish when the process has ended, and a handler blocked on the startup lock could never finish. The buffer serves as its own lock, and nothing is done under it beyond appending a line or building the report.

There is a small trap with a process that has already exited. HasExited can be true while its last lines are still on their way through the asynchronous reader, so a report built at once could miss the very line that explains the exit. Calling WaitForExit without a timeout also waits for the redirected stream to reach its end, so describeServer does that before it reads ExitCode and the buffer. For a running process it must not wait at all, so that branch only gives the process id.

I think about leaving the startup loop early once the process has exited, since more waiting is then pointless. That would change when the failure comes, though, and what is lacking here is its content. The bound of i > 100 and the 100 ms sleep stay as they are, and only the exception text gains detail.

For the missing mail, the plainest idea is to let Find print a report before it returns null. I decide against that because xunit does not reliably tie console output to the test that caused it, whereas an assertion message travels with the failure into every runner and log. Letting Find throw instead is worse: ContactsTests calls Find directly, also for a "Dear Mel" mail, and should keep getting the mail or null. So Find stays untouched, and a second entry point, Expect, calls it and asserts with a message.

Expect makes the same check that the tests make now, that the result is not null, and returns the mail so the X-RcptTo and From assertions after it go on working on the same string. The report is built only on a miss, because it reads the mails again and a passing test has no use for it. Passing an eagerly built message to Assert.True from each test would do that work every time and repeat the searched text in three places.

What belongs in the report follows from how a mail goes missing. Either nothing arrived, or something arrived with a different text, or the mail arrived but in an encoded form that a plain Contains cannot match. A count answers the first. For the other two, each mail gets one line with its X-RcptTo, From, Subject and Content-Transfer-Encoding headers; an encoded subject shows itself as such, and a base64 transfer encoding explains why readable body text was not found.

Take the commented request test with the name "Noted 7", and suppose the $name$ macro in both the subject and the message text were left unfilled. Today the test fails with nothing but a null where a value was expected. With Expect it says that no mail containing "Commented request for Noted 7" came, gives the number of mails in the maildir, and lists among them one whose Subject is "Commented request for $name$". It closes with the line saying that the server process is running. That leads straight to the substitution, not to the server.

I do not print whole mails. The maildir belongs to the whole process and gathers every mail sent during the run, so full bodies would bury the useful part. Reading stops at the first empty line, which ends the headers, and the files are ordered by write time so the latest arrivals stand last. A subject folded over several lines shows only its first line, which is an acceptable limit for something meant to point in a direction.

Some cases need no special handling. If python3 itself is absent, Process.Start throws its own exception, which already names the problem, and s_server is never set. If the server dies between two mails, the missing-mail report gives the exit code through the same describeServer, which is why that part is shared by both failures. An empty error stream is said outright, so that silence is not mistaken for a report that failed to collect it.

The three mail tests in this class move to Expect, and their later assertions stay word for word. I do not add a test that provokes a miss, because it would have to sit through Find's full wait for the sake of a message. What deserves a check by hand is the startup report with a module name that does not exist: it should show the exit code together with Python's line, which also proves that the stream is read to its end.

@@ -32,6 +32,15 @@
 		/// </summary>
 		static readonly string s_dir = Path.Combine(Path.GetTempPath(), "alronia-mail-" + Guid.NewGuid().ToString("N"));
 		static Process s_server;
+		/// <summary>
+		/// What the server has written to its error stream. It is its own lock object, since the
+		/// lines arrive on another thread while Start holds the lock on s_dir.
+		/// </summary>
+		static readonly System.Text.StringBuilder s_errors = new System.Text.StringBuilder();
+		/// <summary>
+		/// The headers that a report on a missing mail shows of each mail that did arrive.
+		/// </summary>
+		static readonly string[] s_reportedHeaders = { "X-RcptTo:", "From:", "Subject:", "Content-Transfer-Encoding:" };
 
 		public static void Start()
 		{
@@ -50,7 +59,11 @@
 				// The Mailbox handler writes each received mail as a file into the maildir at
 				// s_dir.
 				s_server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-					string.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox \"{1}\"", port, s_dir)) { UseShellExecute = false });
+					string.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox \"{1}\"", port, s_dir)) { UseShellExecute = false, RedirectStandardError = true });
+				// The error stream is read all the time, so the server never blocks on a full pipe
+				// and a failure can quote what it wrote.
+				s_server.ErrorDataReceived += noteError;
+				s_server.BeginErrorReadLine();
 				// stop is registered for both events so the server is killed and the maildir
 				// removed however the run ends.
 				AppDomain.CurrentDomain.DomainUnload += stop;
@@ -60,7 +73,10 @@
 				for (int i = 0; !Directory.Exists(Path.Combine(s_dir, "new")) || !canConnect(port); i++)
 				{
 					if (i > 100)
-						throw new InvalidOperationException("aiosmtpd did not start");
+						throw new InvalidOperationException(string.Format("aiosmtpd did not start: port {0} {1}, maildir {2}, {3}",
+							port, canConnect(port) ? "accepts connections" : "does not accept connections",
+							Directory.Exists(Path.Combine(s_dir, "new")) ? "present" : "missing",
+							describeServer()));
 					Thread.Sleep(100);
 				}
 				((Swaf.Resource.ResourceManager)TestSite.App.resMgr).defineMacro("SmtpPort", port.ToString());
@@ -101,6 +117,74 @@
 					return mail;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Find for a test that cannot do without the mail: when none comes, the test fails with
+		/// the mails that did arrive and the state of the server.
+		/// </summary>
+		public static string Expect(string text)
+		{
+			string mail = Find(text);
+			// The report reads every mail again, so it is made only when it is needed.
+			string report = mail != null ? null : string.Format("No mail containing \"{0}\" came.{1}{2}{1}{3}",
+				text, Environment.NewLine, describeMails(), describeServer());
+			Assert.True(mail != null, report);
+			return mail;
+		}
+
+		/// <summary>
+		/// The number of mails in the maildir and, oldest first, a line with the reported headers
+		/// of each.
+		/// </summary>
+		static string describeMails()
+		{
+			string[] files = Directory.GetFiles(Path.Combine(s_dir, "new")).OrderBy(f => File.GetLastWriteTimeUtc(f)).ToArray();
+			var report = new System.Text.StringBuilder();
+			report.Append("Mails in the maildir: ").Append(files.Length);
+			foreach (string file in files)
+			{
+				// The first empty line ends the headers.
+				var headers = File.ReadLines(file).TakeWhile(line => line.Length > 0)
+					.Where(line => s_reportedHeaders.Any(h => line.StartsWith(h, StringComparison.OrdinalIgnoreCase)));
+				report.AppendLine().Append("  ").Append(string.Join("; ", headers));
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Whether the server process runs or how it ended, and what it wrote to its error stream.
+		/// </summary>
+		static string describeServer()
+		{
+			string state;
+			if (s_server.HasExited)
+			{
+				// Without a timeout this also waits until the error stream is read to its end.
+				s_server.WaitForExit();
+				state = "the process exited with code " + s_server.ExitCode;
+			}
+			else
+				state = "the process " + s_server.Id + " is running";
+			lock (s_errors)
+			{
+				if (s_errors.Length == 0)
+					return state + ", its error stream is empty";
+				return state + ", its error stream:" + Environment.NewLine + s_errors.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a line of the server's error stream and passes it on to the console.
+		/// </summary>
+		static void noteError(object sender, DataReceivedEventArgs e)
+		{
+			// A null line only marks the end of the stream.
+			if (e.Data == null)
+				return;
+			lock (s_errors)
+				s_errors.AppendLine(e.Data);
+			Console.Error.WriteLine(e.Data);
 		}
 	}
 
@@ -127,8 +211,7 @@
 			c.put("phone", "555-0199");
 			run("addContactInquiry", c);
 
-			string mail = TestMail.Find("Contact inquiry from Ina " + c.get("lastName"));
-			Assert.NotNull(mail);
+			string mail = TestMail.Expect("Contact inquiry from Ina " + c.get("lastName"));
 			// The Mailbox handler records the envelope recipient in an X-RcptTo header, so this
 			// checks where the mail was actually delivered.
 			Assert.Contains("X-RcptTo: admin@localhost", mail);
@@ -228,7 +311,7 @@
 			info.put("name", name);
 			info.put("email", "admin@localhost");
 			request.execute(info);
-			Assert.NotNull(TestMail.Find("Commented request for " + name));
+			TestMail.Expect("Commented request for " + name);
 		}
 
 		[Fact]
@@ -242,8 +325,7 @@
 			original.Body = "<EmailConnection><HostName>$SmtpHost$:$SmtpPort$</HostName></EmailConnection>Question";
 			string answer = fresh("Answer ");
 			new Swaf.Messaging.SmtpMessagingSystem().reply(answer, "", new Swaf.Messaging.EmailMsg(original));
-			string mail = TestMail.Find(answer);
-			Assert.NotNull(mail);
+			string mail = TestMail.Expect(answer);
 			// The reply goes to the original's ReplyTo and is sent from the address the original
 			// was sent to.
 			Assert.Contains("X-RcptTo: ina@example.com", mail);
